An NPC that gets blocked on its way to a point of interest, for instance by another agent in a doorway, keeps walking on the spot for as long as the blockage lasts, and whatever waits for the end of the walk waits with it. We want an optional, per-NPC time limit in the inspector: an NPC that stays on one spot that long gives up, and the walk ends as usual. Pauses must not count. Listeners should be able to tell giving up from arriving, and a group's only point must stay reachable on the next attempt. NPCs without a limit behave as today.

While a walk runs, HandleWalking has two outcomes per frame. Either IsPathComplete says yes and FinishNavigation is called, or the facing is refreshed from the agent's x velocity and the walk goes on. Nothing there looks at whether the NPC is getting anywhere. An agent that still has a path but is held in place by something else probably never satisfies the completion check, so the second branch repeats every frame, with the looping "walk" animation started in StartWalking still playing.

The cost goes beyond looks. According to the class comment, OnNavigationEnd is raised only once the walk is over, so any logic that waits for it stays waiting too. The missing piece is a second way for a walk to end, based on lack of movement instead of on the path.

I measure movement against a remembered position instead of looking at the agent's velocity. A blocked agent tends to be nudged about by avoidance, so its velocity is seldom a clean zero, and a velocity test would keep being fooled. With a remembered position, small shuffling stays inside a radius and the time adds up, while real walking leaves the radius and starts the count again from the new place. Comparing distance to the target would be worse, because a legitimate detour around a wall can lead away from the target for a while. The comparison is made in the XZ plane with ToVector2XZ, so a change in height alone does not count as progress.

There are two inspector values, m_stuckTimeout and m_stuckRadius. The timeout defaults to 0, and anything at or below 0 makes the check return false before it touches any state. Existing NPCs whose serialized data lacks the field therefore get 0 and keep walking without a limit. The radius defaults to 0.25 units, which is wide enough to swallow jitter and small enough that a slow walker clears it quickly. A designer who uses very slow NPCs can lower the radius or raise the timeout.

Take a timeout of 4 and an agent held near x = 2, z = 5 that shuffles by 0.1 units. Today each frame refreshes the facing and nothing else happens. With the limit, the squared displacement is 0.01 against a squared radius of 0.0625, so every frame adds its delta time, and once the sum reaches 4 seconds the NPC gives up. An NPC that moves freely at 0.5 units per second leaves the radius after roughly half a second, so its count restarts long before 4 and the walk goes on as it does now.

Pausing needs care. NpcDragonSceneInputHandler calls PauseNavigation and ResumeNavigation, and a paused NPC stands still on purpose, possibly for much longer than the timeout. The check therefore restarts its position and time whenever the agent is stopped, so a resumed walk gets the full allowance again. The same applies while a path is still being computed, since the agent has nowhere to go yet. Doing this inside the check, not in the resume method, also covers any other code that stops the agent directly.

I sum Time.deltaTime instead of comparing timestamps. If the game's time scale is 0, the sum does not grow, and if the component is disabled for a while, the gap is not charged to the NPC. Completion is tested first in HandleWalking, so an NPC that arrives in the same frame in which its time would run out counts as arrived.

Giving up goes through FinishNavigation, the same route an arrival takes, so the agent is stopped and the end event raised without a second copy of that sequence. The side effect is that the target's facing mode is applied although the NPC is somewhere else. I accept that: the alternative is to leave the walking mode Both in place after the walk, and that would be a new state for the rest of the NPC logic to cope with.

Because the event looks the same in both cases, a listener cannot tell whether the NPC is really at the point. A public read-only WalkGivenUp answers that. It is set before FinishNavigation runs, so it is already correct when the event is raised, and StartWalking clears it for the next walk. ResetNavigation clears it as well, before its own possible call to FinishNavigation, because the warp puts the NPC at the group's first point and the old failure no longer means anything.

Target selection has a trap that only shows once walks can be abandoned. LookForPoiTarget excludes m_currentPoiTarget, which normally means the NPC is already there. After giving up it is not. Suppose the group has the single point A and the walk to A was abandoned: the present selection yields null on the next StartNavigation, so the method finishes and returns false, and the NPC never reaches A. With the new fallback, A is looked up in the group again when nothing else was found and WalkGivenUp is true, and the walk to it starts afresh.

For that fallback to work, the comparison of poiData with m_currentPoiTarget has to leave the following condition. It is redundant for the ordinary pick, since the predicate already filters out the current target. In a group with several points the fallback is never reached, so the NPC turns to a different point after a blockage, which is the sensible choice. If the group has changed, the target is already null at that point and the fallback finds nothing extra.

Tests should pin down a blocked agent with a timeout ending its walk once with WalkGivenUp true, the same agent with timeout 0 still walking, a pause longer than the timeout not ending the walk, and an ordinary arrival leaving WalkGivenUp false. One more should cover the single-point group: StartNavigation returns true after an abandoned walk and false after a completed one. These probably need play mode, because they depend on a live agent on a baked mesh.

@@ -2,7 +2,8 @@
  * Walks an NPC on the NavMesh to a randomly chosen point of interest in its current group.
  * StartNavigation picks a target and sets the agent's destination. Update then polls every frame
  * while walking, turning the NPC to face along its horizontal velocity until the path counts as
- * complete. The agent is then stopped, the target's facing mode restored and OnNavigationEnd
+ * complete or, if a stuck timeout is set, the NPC has stayed on one spot for that long. The agent
+ * is then stopped, the target's facing mode restored and OnNavigationEnd
  * raised. Targets are snapped to the nearest NavMesh point before use, and PauseNavigation and
  * ResumeNavigation act only while a walk is running.
  */
@@ -20,6 +21,27 @@
 
     private bool m_duringWalk;
 
+    [SerializeField]
+    [Tooltip("Seconds the NPC may stay on one spot during a walk before it gives up. 0 means no limit.")]
+    private float m_stuckTimeout = 0f;
+
+    [SerializeField]
+    [Tooltip("Distance in units the NPC has to move away from a spot to count as making progress.")]
+    private float m_stuckRadius = 0.25f;
+
+    /// <summary>
+    /// Position from which progress is measured; moves along whenever the NPC leaves the stuck radius.
+    /// </summary>
+    private Vector3 m_stuckCheckPosition;
+
+    private float m_stuckTime;
+
+    /// <summary>
+    /// True if the last walk ended because the NPC was stuck. Already set when OnNavigationEnd is
+    /// raised, and cleared by the next walk or reset.
+    /// </summary>
+    public bool WalkGivenUp { get; private set; }
+
     /// <summary>
     /// Group the current target came from; when the NPC's group changes, the old target is dropped
     /// so any point of the new group can be chosen.
@@ -45,6 +67,7 @@
     {
         m_lastUsedPoiGroup = m_npc.CurrentPoiGroup;
         m_currentPoiTarget = m_npc.CurrentPoiGroup.Pois[0];
+        WalkGivenUp = false;
         // Warp places the agent at the group's first point without walking there.
         m_navMeshAgent.Warp(PrepareClosestNavmeshPosition(m_currentPoiTarget.Position));
                               
@@ -63,10 +86,16 @@
         }
         
         // With a one-point group whose point is already the target, this gives null and navigation
-        // ends without walking.
+        // ends without walking, unless the last walk was given up.
         var poiData = m_npc.CurrentPoiGroup.Pois.RandomShuffle().FirstOrDefault(x => x != m_currentPoiTarget);
 
-        if (poiData != null && poiData != m_currentPoiTarget  && m_navMeshAgent != null)
+        // After giving up, the NPC is not at its target, so the only point may be tried again.
+        if (poiData == null && WalkGivenUp)
+        {
+            poiData = m_npc.CurrentPoiGroup.Pois.FirstOrDefault(x => x == m_currentPoiTarget);
+        }
+
+        if (poiData != null && m_navMeshAgent != null)
         {
             m_currentPoiTarget = poiData;
             m_lastUsedPoiGroup = m_npc.CurrentPoiGroup;
@@ -86,6 +115,8 @@
         m_navMeshAgent.SetDestination(PrepareClosestNavmeshPosition(m_currentPoiTarget.Position));
         m_navMeshAgent.isStopped = false;
         m_duringWalk = true;
+        WalkGivenUp = false;
+        this.RestartStuckCheck();
         
         m_animationLogic.PlayAnimation("walk", true);
     }
@@ -98,10 +129,46 @@
         }
     }
 
+    private void RestartStuckCheck()
+    {
+        m_stuckCheckPosition = m_navMeshAgent.transform.position;
+        m_stuckTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the stuck check by one frame and returns true once the timeout is reached.
+    /// </summary>
+    private bool UpdateStuckCheck()
+    {
+        if (m_stuckTimeout <= 0f)
+        {
+            return false;
+        }
+
+        // Standing still is expected while the agent is paused or still computing a path, and
+        // leaving the radius is progress. In both cases the time starts again from here.
+        var moved = (m_navMeshAgent.transform.position - m_stuckCheckPosition).ToVector2XZ();
+        if (m_navMeshAgent.isStopped || m_navMeshAgent.pathPending
+            || moved.SqrMagnitude() > m_stuckRadius * m_stuckRadius)
+        {
+            this.RestartStuckCheck();
+            return false;
+        }
+
+        m_stuckTime += Time.deltaTime;
+        return m_stuckTime >= m_stuckTimeout;
+    }
+
     private void HandleWalking()
     {
         if (this.IsPathComplete())
         {
+            this.FinishNavigation();
+        }
+        else if (this.UpdateStuckCheck())
+        {
+            // Set first, so that listeners of OnNavigationEnd already see it.
+            WalkGivenUp = true;
             this.FinishNavigation();
         }
         else
